When an option's relationship list from the core skips an indent level, or starts below the first level, the out-of-step relationships silently vanish from the tree, along with anything nested under them. Callers of OptionBuilder need a KeepUnparentedRelationships setting that keeps every such relationship at the closest sensible place. It must be off by default, so trees built today stay the same.

The relationships arrive as a flat list with indent levels, and the nesting is rebuilt by walking down from the last top-level relationship until one is found whose Level is exactly one less than the new entry's. If the walk runs out, curr is null and nothing happens to the entry. If the entry is deeper than level 1 and relations is still empty, the walk never starts and the result is the same. The existing comment says as much: an entry with no such parent is dropped. For someone reading an option's constraints, a missing relationship is worse than one nested slightly differently, because nothing in the result shows that it is gone.

Take levels 1, 3, 4. Today the 3 is compared with the 1, and 1 is not 3 minus 1, so it is lost. The 4 then looks for a 3 that was never attached and is lost too, leaving only the 1. With the setting on, the 3 goes under the 1, and the 4 finds the 3 by the ordinary exact match. So one gap no longer costs the whole branch below it. A list that starts with 2 loses that 2 today; with the setting on, the 2 becomes a top-level entry.

I want the fallback to be the nearest shallower relationship on the path the walk already takes. Remembering the last one whose Level is below the new entry's is enough, because every child sits under a parent with a smaller level, so levels only rise on the way down. Putting all orphans at the top would be simpler, but it would throw away context that the list does give. Loosening the exact comparison for everyone would change trees that callers already receive, so I prefer a property that defaults to false. Vehicle code holds a builder and calls BuildVehicleOptions on it, and it gets the same trees until somebody turns the setting on.

The exact match keeps priority: when it succeeds, the remembered relationship is that same parent, so the top-level fallback cannot add the entry a second time. For 1, 4, 3 with the setting on, the 4 goes under the 1, and the 3 then passes over the 4, because 4 is not below 3, and lands under the 1 beside it. I leave Level as the core reported it, since later entries are matched against it. Any display code that indents by Level would therefore show the gap, which probably does no harm but should be checked before the setting is used there.

Tests should pin 1, 3, 4 and a leading 2 with the setting both off and on, plus 1, 4, 3 with it on. A well-formed list such as 1, 2, 3, 2 should give the same tree either way. The comment about dropped entries also has to mention the setting, or it becomes only half true.

@@ -42,6 +42,13 @@
         /// </summary>
         private IPrices _optionPrices;
         public bool SetAllprices { get; set; }
+        /// <summary>
+        /// When true, a relationship whose indent level has no direct parent is kept: it goes under
+        /// the nearest shallower relationship above it, or at the top level if there is none. When
+        /// false, which is the default, such a relationship is dropped. Set it before the options
+        /// are built.
+        /// </summary>
+        public bool KeepUnparentedRelationships { get; set; }
 
         public OptionBuilder(IEnumerable<IOption> options)
         {
@@ -259,7 +266,8 @@
             // top. A deeper level walks down from the last top-level relationship through each
             // last relationship child until it finds level minus one. Example: levels 1,2,3,2 put
             // the 2 under the 1, the 3 under that 2, and the final 2 under the 1. An entry with no
-            // such parent is dropped.
+            // such parent is dropped, unless KeepUnparentedRelationships is set. Example: with it
+            // set, levels 1,3,4 put the 3 under the 1 and the 4 under that 3.
             coreOpt.relationships.ForEach(coreRel =>
             {
                 optionRelationship = new OptionRelationship()
@@ -276,12 +284,19 @@
                     relations.Add(optionRelationship);
                 else
                 {
+                    // the deepest relationship on the way down that is still shallower than this one
+                    OptionRelationship nearest = null;
+
                     // we need to see if we can find a parent in the list
                     if (relations.Count > 0)
                     {
                         OptionRelationship curr = relations.Last() as OptionRelationship;
                         while (curr != null)
                         {
+                            // Levels only rise on the way down, so the last match is the nearest.
+                            if (curr.Level < optionRelationship.Level)
+                                nearest = curr;
+
                             // see if we found the parent
                             if (curr.Level == optionRelationship.Level - 1)
                             {
@@ -306,7 +321,13 @@
                         // if a parent was found, attach it
                         if (curr != null)
                             curr.Children.Add(optionRelationship);
-                    }
+                        else if (KeepUnparentedRelationships && nearest != null)
+                            nearest.Children.Add(optionRelationship);
+                    }
+
+                    // nothing shallower comes before it, so it can only be kept at the top
+                    if (KeepUnparentedRelationships && nearest == null)
+                        relations.Add(optionRelationship);
                 
                 }
             });
